A reply to a feed import request can be built from a job id or from an error, but no constructor takes both. When an import job has been created and then fails, the error reply leaves the job id empty unless the sender remembers to fill it in afterwards, so the requester may not learn which job to look up. Let a sender build an error reply that also names its job, and let a receiver ask the reply directly whether it names one. Existing replies, their JSON body and current callers must keep working exactly as they do today.

The class answers a feed import request, and its opening comment describes the answer as either a job id or an Error. The error constructor follows that split: it addresses the reply, copies CorrelationId, sets Error and stops. Its own summary says that JobId is never set there, so a body built later has JobId null.

That split is too coarse for an import that runs as a job. A request can be turned down before any job exists, and then an Error alone is the whole story. It can also fail after the job has been created, and then the id is the most useful thing the requester could get next to the Error, because it is the handle for finding out how far the import went. Today both failures come out of the same constructor looking the same.

There is a way around it already, and I should be honest about that. JobId has a public setter, so a sender can build the error reply and assign the id on the next line. Nothing in the constructors suggests it, though, and the comments on the class actively describe the two pieces as alternatives. A sender who forgets the assignment gets no warning, and the receiver cannot tell a forgotten id from a job that never existed.

So I want a third outgoing constructor that takes the routing source, the Error and the job id together. It chains to the existing error constructor and then assigns JobId. Chaining matters more than it looks: the reply address, the content type, the CorrelationId and the Error are all settled in one place, so the two kinds of error reply cannot drift apart in how they find their way back to the requester.

The other option is an extra optional parameter on the current error constructor. I prefer not to do that, because it changes the signature that already compiled senders bind to, and they would need rebuilding. A separate overload leaves the two-argument form as it is. The argument counts differ, so no existing two-argument call can become ambiguous, and the Error comes before the id so the new form reads as an extension of the error reply.

A second option is a new element in the JSON body, say a status field. I rule that out as well. The body already wraps the job id under "jobId", which is all this needs. A failed job with an id uses the same element as a started one, so a receiver that knows nothing of this change still parses the reply. The LabVIEW side benefits too: the conversion table registers ToLv and FromLv for this message, and since the body type gains no member, neither conversion has anything new to carry.

On the receiving side, I add a read-only HasJob property. A caller could test JobId for null itself, but it would have to know that null means no job was created, and would have to decide what an empty string means. Putting that rule next to JobId settles it once: null and empty both mean no job, anything else means there is one. It deliberately says nothing about success, since a reply with an Error may now answer true. Whether the import failed is still a question for Error.

Take a request that fails after job "42" has been created. Under the present error constructor the reply carries the Error, and JobId reads null, so the requester has no id to follow. With the new constructor the same Error goes out, JobId reads "42", and HasJob is true. If the sender has no job and uses the two-argument form, JobId is still null and HasJob is false, which is exactly the case of a request turned down at the door.

The awkward input is a null or empty id passed to the new constructor. I considered throwing, but this code runs while a failure is already being reported, and an exception there would probably cost the requester the answer altogether. Letting the value through gives an ordinary error reply with HasJob false, which is truthful. A string of blanks counts as a job id; I do not want this class to judge what a well-formed id looks like, only whether one is there.

HasJob carries JsonIgnore for the same reason JobId does: both are views onto the body object, and neither should turn up as an element of its own if the message object is serialized. Reading HasJob goes through JobId, so it builds the body object on first use just as reading JobId does. That has no consequence for a received reply, and the extension method that makes one from a GenericMessage keeps using the header and body constructor, which I leave alone.

Several comments stop being true and have to move along with the code. The opening comment speaks of either a job id or an Error and of both outgoing constructors. The note on the _body field says the error constructor leaves it null, which now holds only for the form that takes just an Error, because assigning JobId creates the body. I also want a summary on the class that sets out the three forms side by side, since a receiver has to combine Error and HasJob to tell them apart and that is worth spelling out once.

Tests should pin down the new form first: built with an Error and "42", the reply has that Error, JobId "42", HasJob true, and the same reply address and CorrelationId as the two-argument form gives for the same routing source. Next, the two-argument form still gives JobId null and HasJob false, and the new form with null or an empty string gives HasJob false without throwing. Finally, a reply rebuilt from the serialized body with "jobId" set to "42" should answer true, because the receiver is the one who relies on the property.

@@ -1,7 +1,8 @@
 /*
- * Carries the reply to a feed import request, either a job id or an Error, addressed to the
- * requester's reply address. Both outgoing constructors copy ReplyTo and CorrelationId from the
- * incoming routing source. The JobId property works on a lazily built body object, parsed from the
+ * Carries the reply to a feed import request: a job id, an Error, or an Error together with the id
+ * of the job it concerns, addressed to the requester's reply address. All outgoing constructors
+ * copy ReplyTo and CorrelationId from the incoming routing source. HasJob tells whether a reply
+ * names a job. The JobId property works on a lazily built body object, parsed from the
  * received body text or created empty, which GetMessageBodyAsBytes serializes as UTF-8 JSON. ToLv
  * and FromLv convert body bytes between the default and LabVIEW JSON formats.
  */
@@ -16,13 +17,25 @@
 
 namespace NationalInstruments.Skyline.Repository.RepositoryMessages
 {
+    /// <summary>
+    /// Reply to a feed import request, in one of three forms.
+    /// </summary>
+    /// <remarks>
+    /// Job started: JobId names the import job and there is no Error.
+    /// Request turned down: there is an Error and HasJob is false, because no job was created.
+    /// Job failed: there is an Error and JobId names the job it concerns, so that the requester can
+    /// still look that job up.
+    /// HasJob alone does not mean success; a receiver checks Error for that. The JSON body has the
+    /// same shape in all three forms.
+    /// </remarks>
     [Message(Name = "RepositoryImportFeedsResponse")]
     public class RepositoryImportFeedsResponse : ResponseMessage
     {
         public const string Name = "RepositoryImportFeedsResponse";
         
         /// <summary>
-        /// Null until MessageBody is first read; the error constructor leaves it null.
+        /// Null until MessageBody is first read; the constructor that takes only an Error leaves it
+        /// null, while those that take a job id create it.
         /// </summary>
         private RepositoryImportFeedsResponseBody _body;
         
@@ -44,7 +57,8 @@
         }
 
         /// <summary>
-        /// Error reply; JobId is never set, so a body built later has JobId null.
+        /// Error reply for a request that has no job; JobId is not set here, so a body built later
+        /// has JobId null. Use the overload with a job id when the job was already created.
         /// </summary>
         public RepositoryImportFeedsResponse(IRoutingSource routingSource, Error error) :
             base(Name, "application/json", routingSource.ReplyTo)
@@ -52,12 +66,38 @@
             CorrelationId = routingSource.CorrelationId;
             Error = error;
         }
+
+        /// <summary>
+        /// Error reply for an import whose job was created and then failed; it is addressed like any
+        /// other error reply and names the job in its body.
+        /// </summary>
+        /// <param name="routingSource">The request being answered.</param>
+        /// <param name="error">The reason the import failed.</param>
+        /// <param name="jobId">
+        /// The job the error concerns. Null or empty is accepted and gives a reply whose HasJob is
+        /// false.
+        /// </param>
+        public RepositoryImportFeedsResponse(IRoutingSource routingSource, Error error, string jobId) :
+            this(routingSource, error)
+        {
+            JobId = jobId;
+        }
         
         [JsonIgnore]
         public string JobId
         {
             get { return MessageBody.JobId; }
             set { MessageBody.JobId = value; }
+        }
+
+        /// <summary>
+        /// True when the reply names an import job, whether that job started or failed; false when
+        /// JobId is null or empty, as for a request that was turned down before a job existed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJob
+        {
+            get { return !String.IsNullOrEmpty(JobId); }
         }
 
         [JsonIgnore]
@@ -108,7 +148,8 @@
     }
     
     /// <summary>
-    /// Wraps the job id under the JSON element "jobId".
+    /// Wraps the job id under the JSON element "jobId". The id is present for a started job and for
+    /// a failed one that the sender names; it is null when the reply names no job.
     /// </summary>
     public class RepositoryImportFeedsResponseBody
     {
